The follower page is hard to maintain safely. The numbers that select drive settings are bare literals inside each constructor call, the gear ratio limits are written out twice, and the three digital filter cutoff settings each repeat the same row layout, choice list and group registration. A slip in one copy would send a choice to the wrong setting or make one row differ from its siblings. Please rework the page so that each of these numbers and shared steps is stated once under a meaningful name. Users must notice nothing: same rows, order, choices, limits and stored values.

The follower page builds every parameter by hand, and most of what matters in that work is numeric. The command type is constructed with 300, 0, 1, the controller type with 300, 1, 1, and the setting for when the first gear ratio may change with 300, 3, 1. The three cutoff settings use 308 with 0, 1 and 2 in the second position. Nothing at those call sites says that the 300 is shared on purpose, or that the second number is what tells the three apart.

That matters because a mistake here is quiet. If someone copies the open collector block to start a new setting and forgets to turn the 1 into something else, the code still compiles, the row still appears, and two rows then address the same setting. These constructors receive the device access object and the write access type, so the likely result is a value written to the wrong place. Names make such a slip visible on reading.

The gear ratios have a similar trap. The first one passes 302 and then 301, the second 306 and then 305, so the larger number comes first in both. A comment in the first method warns about this, but the second method shows only the two numbers, and ascending order is what a tidy-minded reader would expect to be right. The limits 65535 and 1 are also written out in each method, although the comment treats them as one rule for both ratios.

The cutoff settings carry the most repetition. Each of the three methods builds a K3ListViewItem with the same first argument, the same MHz unit text and the same false flag, then constructs its parameter, then calls AddEnumItes, then calls AddMemberItem on the group. Only the row name, the second number and the two fields really differ. The comments explaining why these rows bypass AddParamListView and K3Params.Add sit in the line driver method alone, so someone reading the other two does not meet them.

My plan is to gather the numbers as private constants directly below the fields and to move the shared steps into three small private helpers. One creates a cutoff row from its name, one gives a cutoff parameter its choices and attaches it to the group, and one applies the common limits to a gear ratio and registers it with the page. Each existing Add method stays, so the sequence in which the page is assembled still reads the same way.

The obvious stronger step is a single helper that takes the two numbers as arguments and does the construction as well. I decide against it. The constructor arguments are integer literals today, and the declared parameter types of K3ParameterEnum and K3ParameterRatio may well be narrower than int. A literal such as 300 converts implicitly to a ushort, while an int variable does not. A const int behaves exactly like the literal in that respect, because it is still a constant expression, so constants used directly in the constructor calls are safe whichever integer type is declared there.

The same caution keeps me from turning the choice lists into arrays walked with a loop counter. The value passed to AddEnumItem would then become a variable, with the same conversion question, and the explicit pairs already read well. The list ends with "0.525" mapped to 7, and having that pair on one line is more useful than deriving the 7 from a position. AddEnumItes therefore stays untouched and simply gets called from one place instead of three.

The view item fields need some care. The parameter constructors take the row by ref, so each field has to remain an actual field at the call and cannot be replaced by the return value of a method. That is why the row helper only returns a new item, which the Add method stores in its field before passing that field by ref. The binding between row and parameter is the same as now, and if the constructor ever assigns through the ref, the assignment still lands in the field.

Taking the open collector cutoff as an example, the present code creates a row from 1, the OpenCollectorInput text, the MHz text and false, and then constructs the parameter with 308, 1, 1. Afterwards the row helper is given only the OpenCollectorInput text and supplies the other three values itself, and the constructor receives CutoffSettingsId, OpenCollectorCutoffField and 1, which is again 308, 1, 1. The choices are still filled in before the parameter joins the group, so "0.525" continues to stand for 7 in that row.

For the second gear ratio, the constructor gets 306 and 305 today, followed by SetMaxMinValue(65535, 1) and K3Params.Add. With the names in place it gets SecondGearRatioUpperId and SecondGearRatioLowerId, which hold 306 and 305 in that order, and the shared helper then calls SetMaxMinValue with 65535 and 1 before adding the ratio. The limits are applied before registration in both versions, and I want to keep that order because K3Params.Add could conceivably look at the parameter when it receives it.

Naming deserves some restraint. The code does not establish which number of each gear ratio pair belongs to the master count and which to the follower count, so calling them Upper and Lower states only what is certain. The third constructor argument, always 1 in the enum parameters, stays a literal for the same reason: I would be guessing at its meaning, and a wrong name is worse than none. I also note beside the command constants that second number 2 is not used on this page, since the jump from 1 to 3 otherwise looks like a typo.

Several comments have to move with the code. The summary at the top says that each cutoff setting creates its own row and joins the group through AddMemberItem, which will now happen through the helpers. The comment on the fields says the group rows are created inside their Add methods, and the controller type comment refers to second constructor numbers that become named constants. The explanation of why cutoff rows avoid AddParamListView and K3Params.Add belongs on the helpers, where it covers all three settings equally.

Nothing changes for the rest of the program. The wizard form creates the page with new K3FollowerPage(this), and neither constructor is touched. All the new members are private. The one outside thing I would still check is whether the base page already has a member with one of the new names, though even then a private constant or method here would only hide it and draw a compiler warning.

A test should pin down the numbers rather than the structure. With a recording stand-in for the device access object, it could build the page and check that the settings address 300 with 0, 1 and 3, the pairs 302/301 and 306/305, and 308 with 0, 1 and 2, in that construction order. It should also confirm that both ratios accept 1 and 65535 and refuse 0 and 65536, and that each cutoff row offers the same choices, shows MHz, and belongs to the group without being in K3Params through this page's own code. Those checks should hold equally before and after the rework, which is the whole promise of it.

@@ -2,9 +2,11 @@
  * Builds the follower page: command type, controller input type, when the first gear ratio may
  * change, two gear ratios, and a collapsible group of three digital filter cutoff settings. The
  * first five follow the common pattern of AddParamListView, then a parameter bound by ref to its
- * row, then K3Params.Add. The cutoff settings differ: each one creates its own K3ListViewItem and
- * joins a K3ParameterGroup through AddMemberItem, and is never passed to K3Params.Add here. All
- * three cutoff settings share one fixed list of eight choices from AddEnumItes. Construction order
+ * row, then K3Params.Add; the two gear ratios take their limits and that last step from
+ * RegisterGearRatio. The cutoff settings differ: each one gets its K3ListViewItem from
+ * CreateCutoffRow and joins a K3ParameterGroup through JoinCutoffGroup, and is never passed to
+ * K3Params.Add here. All three cutoff settings share one fixed list of eight choices from
+ * AddEnumItes. The numbers that select the settings are constants below the fields. Construction order
  * is InitializeComponent, then AddParameters, then InitMonitorThread.
  */
 using Kinetix3_Configuration_Wizard.My.Resources;
@@ -14,8 +16,8 @@
     public partial class K3FollowerPage : K3Page
     {
         /// <summary>
-        /// Each field pair holds a row and the parameter bound to it; the group members' rows are
-        /// created inside their Add methods rather than by AddParamListView.
+        /// Each field pair holds a row and the parameter bound to it; the group members' rows come
+        /// from CreateCutoffRow rather than from AddParamListView.
         /// </summary>
         private K3ListViewItem m_commandTypeViewItem;
         private K3ParameterEnum m_commandType;
@@ -34,6 +36,32 @@
         private K3ListViewItem m_highFreqLineDriveInViewItem;
         private K3ParameterEnum m_highFreqLineDriveIn;
 
+        // The constants below are passed to the parameter constructors and select settings on the
+        // drive, so their values must not change.
+
+        // Command settings: three choices share one number and are told apart by the field
+        // constants. Field 2 is not used on this page.
+        private const int CommandSettingsId = 300;
+        private const int CommandTypeField = 0;
+        private const int ControllerTypeField = 1;
+        private const int FirstGearRatioChangeField = 3;
+
+        // Gear ratios: each one takes two numbers, and the upper one is passed first.
+        private const int FirstGearRatioUpperId = 302;
+        private const int FirstGearRatioLowerId = 301;
+        private const int SecondGearRatioUpperId = 306;
+        private const int SecondGearRatioLowerId = 305;
+
+        // Limits that apply to both gear ratios.
+        private const int MaxGearRatioValue = 65535;
+        private const int MinGearRatioValue = 1;
+
+        // Digital filter cutoff settings: one shared number, one field for each input type.
+        private const int CutoffSettingsId = 308;
+        private const int LineDriverCutoffField = 0;
+        private const int OpenCollectorCutoffField = 1;
+        private const int HighFreqLineDriverCutoffField = 2;
+
         public K3FollowerPage()
         {
             InitializeComponent();
@@ -55,7 +83,7 @@
             // The seven command types map, in order, to values 0 through 6; AuxiliaryX4, for
             // example, stores 6.
             m_commandType = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj,
-                                                300, 0, 1,
+                                                CommandSettingsId, CommandTypeField, 1,
                                                 ParamAccessType.Write, ref m_commandTypeViewItem, ParamUnitType.NoUnit);
             m_commandType.AddEnumItem(Resources.StepUpDownPosLog, 0);
             m_commandType.AddEnumItem(Resources.StepUpDownNegLog, 1);
@@ -71,10 +99,10 @@
         {
             AddParamListView(ref m_controllerTypeViewItem, Resources.ControllerOutputType, "", 1);
             m_controllerType = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj,
-                                                   300, 1, 1,
+                                                   CommandSettingsId, ControllerTypeField, 1,
                                                    ParamAccessType.Write, ref m_controllerTypeViewItem, ParamUnitType.NoUnit);
             // These three input types, with values 0, 1 and 2, appear in the same order as the
-            // three cutoff settings, whose second constructor numbers are also 0, 1 and 2; nothing
+            // three cutoff settings, whose field constants are also 0, 1 and 2; nothing
             // in this file links a choice here to a member of that group.
             m_controllerType.AddEnumItem(Resources.LineDriveInput, 0);
             m_controllerType.AddEnumItem(Resources.OpenCollectorInput, 1);
@@ -86,7 +114,7 @@
         {
             AddParamListView(ref m_firsGearRatioChangeViewItem, Resources.FirstGearRatioChange, "", 1);
             m_firsGearRatioChange = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj,
-                                                        300, 3, 1,
+                                                        CommandSettingsId, FirstGearRatioChangeField, 1,
                                                         ParamAccessType.Write, ref m_firsGearRatioChangeViewItem, ParamUnitType.NoUnit);
             m_firsGearRatioChange.AddEnumItem(Resources.EnOnlyDriveDisable, 0);
             m_firsGearRatioChange.AddEnumItem(Resources.AlwaysEnable, 1);
@@ -96,15 +124,23 @@
         private void AddFirstGearRatio()
         {
             AddParamListView(ref m_firstGearRatioViewItem, Resources.FirstGearRatio, Resources.MasterCntVFollowerCnt, 0);
-            // Both gear ratios pass the larger number first (302 then 301, 306 then 305); keep the
-            // argument order as written when changing them.
+            // Both gear ratios pass the upper number first; keep the argument order as written
+            // when changing them.
             m_firstGearRatio = new K3ParameterRatio(ParentWizardsForm.DeviceAccessObj,
-                                                    302,
-                                                    301,
+                                                    FirstGearRatioUpperId,
+                                                    FirstGearRatioLowerId,
                                                     ParamAccessType.Write, ref m_firstGearRatioViewItem, ParamUnitType.FixUnit);
-            // Each gear ratio accepts values from 1 to 65535.
-            m_firstGearRatio.SetMaxMinValue(65535, 1);
-            K3Params.Add(m_firstGearRatio);
+            RegisterGearRatio(m_firstGearRatio);
+        }
+
+        /// <summary>
+        /// Applies the limits shared by both gear ratios, then adds the ratio to the page's
+        /// parameters.
+        /// </summary>
+        private void RegisterGearRatio(K3ParameterRatio ratio)
+        {
+            ratio.SetMaxMinValue(MaxGearRatioValue, MinGearRatioValue);
+            K3Params.Add(ratio);
         }
 
 
@@ -112,11 +148,10 @@
         {
             AddParamListView(ref m_secondGearRatioViewItem, Resources.SecondGearRatio, Resources.MasterCntVFollowerCnt, 0);
             m_secondGearRatio = new K3ParameterRatio(ParentWizardsForm.DeviceAccessObj,
-                                                     306,
-                                                     305,
+                                                     SecondGearRatioUpperId,
+                                                     SecondGearRatioLowerId,
                                                      ParamAccessType.Write, ref m_secondGearRatioViewItem, ParamUnitType.FixUnit);
-            m_secondGearRatio.SetMaxMinValue(65535, 1);
-            K3Params.Add(m_secondGearRatio);
+            RegisterGearRatio(m_secondGearRatio);
         }
 
         /// <summary>
@@ -135,42 +170,51 @@
             item.AddEnumItem("0.525", 7);
         }
 
+        /// <summary>
+        /// Creates the row of one cutoff setting. It is built directly rather than through
+        /// AddParamListView, so it appears only through the collapsible group and is not added to
+        /// the page list the way the other rows are.
+        /// </summary>
+        private K3ListViewItem CreateCutoffRow(string name)
+        {
+            return new K3ListViewItem(1, name, Resources.MHz, false);
+        }
+
+        /// <summary>
+        /// Fills in the shared cutoff choices and registers the setting with the group instead of
+        /// K3Params.Add, unlike every parameter outside the group.
+        /// </summary>
+        private void JoinCutoffGroup(K3ParameterGroup group, K3ParameterEnum cutoff)
+        {
+            AddEnumItes(cutoff);
+            group.AddMemberItem(cutoff);
+        }
+
         private void AddLineDriverInput(K3ParameterGroup group)
         {
-            // The row is built directly rather than through AddParamListView, so it appears only
-            // through the collapsible group and is not added to the page list the way the other
-            // rows are.
-            m_lineDriverInputViewItem = new K3ListViewItem(1, Resources.LineDriverInput, Resources.MHz,
-                false);
+            m_lineDriverInputViewItem = CreateCutoffRow(Resources.LineDriverInput);
             m_lineDriverInput = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj,
-                                                    308, 0, 1,
+                                                    CutoffSettingsId, LineDriverCutoffField, 1,
                                                     ParamAccessType.Write, ref m_lineDriverInputViewItem, ParamUnitType.FixUnit);
-            AddEnumItes(m_lineDriverInput);
-            // Registered with the group instead of K3Params.Add, unlike every parameter outside
-            // the group.
-            group.AddMemberItem(m_lineDriverInput);
+            JoinCutoffGroup(group, m_lineDriverInput);
         }
 
         private void AddOpenCollectorInput(K3ParameterGroup group)
         {
-            m_openCollectorInViewItem = new K3ListViewItem(1, Resources.OpenCollectorInput, Resources.MHz,
-                false);
+            m_openCollectorInViewItem = CreateCutoffRow(Resources.OpenCollectorInput);
             m_openCollectorIn = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj,
-                                                    308, 1, 1,
+                                                    CutoffSettingsId, OpenCollectorCutoffField, 1,
                                                     ParamAccessType.Write, ref m_openCollectorInViewItem, ParamUnitType.FixUnit);
-            AddEnumItes(m_openCollectorIn);
-            group.AddMemberItem(m_openCollectorIn);
+            JoinCutoffGroup(group, m_openCollectorIn);
         }
 
         private void AddHighFreqLineDriverInput(K3ParameterGroup group)     // AUX-1949
         {
-            m_highFreqLineDriveInViewItem = new K3ListViewItem(1, Resources.HighFreqLineDriveInput, Resources.MHz,
-                false);
+            m_highFreqLineDriveInViewItem = CreateCutoffRow(Resources.HighFreqLineDriveInput);
             m_highFreqLineDriveIn = new K3ParameterEnum(ParentWizardsForm.DeviceAccessObj,
-                                                        308, 2, 1,
+                                                        CutoffSettingsId, HighFreqLineDriverCutoffField, 1,
                                                         ParamAccessType.Write, ref m_highFreqLineDriveInViewItem, ParamUnitType.FixUnit);
-            AddEnumItes(m_highFreqLineDriveIn);
-            group.AddMemberItem(m_highFreqLineDriveIn);
+            JoinCutoffGroup(group, m_highFreqLineDriveIn);
         }
 
         private void AddDigitalFiCutOffFreqGroup()
